A message row can outlive every log entry that uses it, and such rows only take up space. Today, finding them means writing a condition that checks all twenty-five log entry collections by hand. Leaving one out makes a message that is still in use look unused, and nothing warns about it. We want the message type itself to answer, inside the database, which messages no log entry refers to. It should also hand them out in key order, a limited number at a time, so a large table can be walked in pieces. Existing queries and the table layout must stay as they are.

The class maps a message row and carries one inverse collection per log entry type, from LogEntries0 to LogEntries24. Taken together, those collections hold the answer to whether a message is still used by any log entry. At the moment they are only plain properties, so whoever wants the answer has to combine all twenty-five of them at the call site. I see the need as a gap in this type: it knows the full set of relations, yet leaves it to others to repeat that set correctly.

The failure mode is what makes this worth doing. Suppose message 5 is used by a LogEntry3 row, message 8 by nothing, and message 9 by a LogEntry24 row. A handwritten filter that stops at LogEntries23 returns 8 and 9. It compiles, it runs, and it looks reasonable, but 9 is in use. If the result feeds a cleanup, the mistake either hits a foreign key or takes log content with it, depending on the delete behaviour configured for the relation, which I still have to check.

I want the condition to be an expression, not an ordinary instance property. An instance property that walks the collections would need all of them loaded for each message, which means pulling log entries into memory just to learn that they exist. As an Expression over StringsMessage, IsUnreferenced can go straight into Where, and EF Core translates each Any() on a collection navigation into an existence check in SQL. The row data for the log entries never leaves the database.

Writing out the twenty-five checks is repetitive, and I considered building the expression by reflection over the properties whose names start with LogEntries. That would pick up new collections by itself, but it ties the meaning of the condition to a naming pattern and turns a compile-time check into a runtime one. The properties are already spelled out one per line, so a matching list is consistent with them and easy to compare by eye. The comment above the collections gets a sentence saying that a new collection also belongs in IsUnreferenced.

Null needs some thought, because the collections are null until EF Core loads them or code assigns them. In a translated query this does not matter, since the navigation is never read as an object, and the null-forgiving operator only quiets the compiler. If somebody compiles the expression and runs it on an entity in memory, Any() on a collection that is null throws ArgumentNullException. I prefer that to treating null as empty: an unloaded collection says nothing about whether entries exist, and answering "unused" there would be exactly the error I want to prevent. The comment on the member says it is meant for queries.

For walking a large table I add TakeUnreferenced, which takes a query, the last key seen and a count. It keeps rows with an Id above that key, applies IsUnreferenced, orders by Id and takes the requested number. Paging by key suits this better than Skip, because a caller that deletes each batch would shift the offsets and jump over rows. With the three messages above, afterId 0 and count 10 give message 8 alone, and going on with afterId 8 gives nothing. The method accepts an IQueryable and does not settle tracking, so the caller can still choose AsNoTracking or narrow the rows first.

Both members are static, so EF Core does not map them as columns and the JSON serializer does not write them out. The existing properties and their attributes keep their form, and the ray loaders that query logdb.StringsMessage go on working as they do now. The only other needs are the imports for System.Linq and System.Linq.Expressions.

Two limits belong to the caller. First, the answer covers only the log entry types that have a collection here. If another table stores a message key without such a collection, its use is not counted, and that has to be checked before anything is deleted on the strength of this. Second, the result is true at the moment of the query. The hash columns suggest that equal messages are probably shared, so a new log entry could pick up an old unused row between the query and a delete, and a cleanup has to allow for that.

A test should run against a real relational provider, because translation is half the point. It should create one message per log entry type with a single entry each, plus one message with none, and expect only the last one back. That pins every one of the twenty-five checks, since a forgotten collection would let its message through. A second test should hold several unused messages, request them with a small count, and check that continuing from the last Id yields each one exactly once in ascending order.

@@ -3,12 +3,16 @@
  * places for text: a String column of up to 256 characters and a CompressedString byte column of
  * up to 65536 bytes. It also exposes inverse collections for the types LogEntry0 through
  * LogEntry24. Through ICompressedStringsEntry it reports the byte limit without adding a column.
+ * IsUnreferenced and TakeUnreferenced find, inside the database, the messages that none of those
+ * log entry types use any more.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 
 namespace Welbelio.Glow.Lighthouse.LoggingDatabase;
@@ -26,7 +30,9 @@
     public const int MaxLength_CompressedString = 1024 * 64;
 
     /// <summary>
-    /// These collections are null until EF Core loads them or code assigns them.
+    /// These collections are null until EF Core loads them or code assigns them. A collection added
+    /// here also belongs in IsUnreferenced below; otherwise messages used only through it would
+    /// count as unused.
     /// </summary>
     public ICollection<LogEntry0>? LogEntries0 { get; set; }
     public ICollection<LogEntry1>? LogEntries1 { get; set; }
@@ -55,6 +61,38 @@
     public ICollection<LogEntry24>? LogEntries24 { get; set; }
 
     /// <summary>
+    /// True for a message that no log entry in the collections above refers to. Meant for queries,
+    /// where EF Core turns each Any into an existence check in SQL and loads no log entries. Run in
+    /// memory it throws on a collection that is not loaded, because null does not mean unused.
+    /// </summary>
+    public static readonly Expression<Func<StringsMessage, bool>> IsUnreferenced = m =>
+        !m.LogEntries0!.Any()
+        && !m.LogEntries1!.Any()
+        && !m.LogEntries2!.Any()
+        && !m.LogEntries3!.Any()
+        && !m.LogEntries4!.Any()
+        && !m.LogEntries5!.Any()
+        && !m.LogEntries6!.Any()
+        && !m.LogEntries7!.Any()
+        && !m.LogEntries8!.Any()
+        && !m.LogEntries9!.Any()
+        && !m.LogEntries10!.Any()
+        && !m.LogEntries11!.Any()
+        && !m.LogEntries12!.Any()
+        && !m.LogEntries13!.Any()
+        && !m.LogEntries14!.Any()
+        && !m.LogEntries15!.Any()
+        && !m.LogEntries16!.Any()
+        && !m.LogEntries17!.Any()
+        && !m.LogEntries18!.Any()
+        && !m.LogEntries19!.Any()
+        && !m.LogEntries20!.Any()
+        && !m.LogEntries21!.Any()
+        && !m.LogEntries22!.Any()
+        && !m.LogEntries23!.Any()
+        && !m.LogEntries24!.Any();
+
+    /// <summary>
     /// Int64 rather than Int32 here, which matches IStringsEntry64; JsonIgnore keeps the key out of
     /// JSON.
     /// </summary>
@@ -81,4 +119,17 @@
     /// </summary>
     [NotMapped]
     int ICompressedStringsEntry.CompressedStringMaxLength => MaxLength_CompressedString;
+
+    /// <summary>
+    /// Up to count unreferenced messages with an Id above afterId, in key order. Pass the last Id
+    /// received to continue; paging by key skips no rows when a batch is deleted in between.
+    /// </summary>
+    public static IQueryable<StringsMessage> TakeUnreferenced(IQueryable<StringsMessage> messages, Int64 afterId, int count)
+    {
+        return messages
+            .Where(m => m.Id > afterId)
+            .Where(IsUnreferenced)
+            .OrderBy(m => m.Id)
+            .Take(count);
+    }
 }
